Fix tag label text size staying unknown after one failed read of the family. Today, if a tag family cannot be opened or scanned at that moment, the empty result is remembered as though the family had no readable size. Every later request for any type of that family then gets nothing until the pack unloads, even when the family could be read without trouble. A failed read should still give the caller no size and no exception, but a later request must be able to try again. Families that really have no size to offer should still be remembered.

The cache treats two different facts as one. A null from ReadLargestLabelSizeFeet can mean that the family was examined and offers no positive text size, or that the examination never finished. ForTagType cannot tell them apart, because all it receives is a double? with no value, and it writes that into SizeFeetByFamilyUniqueId either way. The comment on the dictionary says why nulls are stored: a family without a readable size should not be opened again. That is sound for the first meaning and wrong for the second.

The failure case is not exotic. EditFamily refuses to run while the owning document has an open transaction or is read-only, and it reports that by throwing. The bare catch turns the exception into null, and its comment states that the caller caches it like any other result. So a condition belonging to one moment in the host document is recorded as a lasting property of the family. Since the key is the family's UniqueId, the loss covers every type of that family, and the header names only ReleaseRuntimeReferencesForPackUnload as something that empties the cache.

Take a family whose largest label size is 0.008 feet, first asked for while a transaction is open. Under the present lines EditFamily throws, the catch returns null, and null goes in under the family's key. A second request, made after the transaction closes, finds that entry and gets null again, though opening the family would now succeed. With the new lines the first request still returns null but leaves the key absent, so the second opens the family, finds 0.008, stores it and returns it.

For contrast, take a family that opens normally and has no positive text size. Today the scan ends with maxSizeFeet still null and that null is stored. This must stay as it is: the read completed, the answer is known, and opening the family document again would be wasted work. The fix therefore cannot simply be to stop storing nulls. That would cure the first example by breaking this one, and would reopen every family without a size on each request.

What is missing is a second piece of information from the reader: whether it reached an answer. I turn it into TryReadLargestLabelSizeFeet, which returns a bool and hands the size back through an out parameter. True means the answer is settled, even when the size is null; false means nothing was learned. This is the usual C# shape for the distinction and it keeps the decision about storing in ForTagType, where the cache write already sits. Letting the exception escape to ForTagType would also separate the cases, but it would move the catch away from the code that opens and closes the family document for no gain.

Each exit then needs classifying. A non-editable family returns true with a null size, because that is a statement about the family and not about the moment, and it keeps being cached as it is now. A null document from EditFamily returns false, since no text element was examined. The catch returns false as well. Only the end of the scan assigns the found maximum and returns true.

The out parameter is set to null on entry and assigned again only after the loop is over. That matters if the scan breaks halfway: a maximum gathered from some of the elements never leaks out as the answer. The finally block is untouched, so the opened family document is closed on the same terms whichever way the method leaves.

There is a cost. A family that fails every time is now attempted on every request instead of once. I accept that, because a refusal caused by document state should come back quickly, and a wrong answer that sticks is worse than a repeated attempt. I could have singled out certain exception types as permanent, but nothing here gives a dependable basis for that split, and a wrong guess would bring the same fault back.

For callers, the signatures of ForTagType and Prime do not change, and a failed read still gives null without throwing. TagMeasurementOrchestrator and TagPositionWriter prime sizes ahead of use, and PipeCombDrawingWriter asks for one size directly. The last probably already copes with null, since the result is nullable. The visible difference is that a size may now appear on a later request where null used to persist. When two callers miss the same key together, a failed read also no longer overwrites a size the other has just stored.

Tests should pin down the pair of behaviours. A request made with a transaction open returns null, and the same request after it closes returns the real size. A family that opens but has no positive size returns null and is not opened a second time, and neither is a non-editable one attempted. These need a running Revit host, so they probably belong with whatever integration checks exist. The comments that describe storing null also have to change, because as written they would be false.

@@ -1,9 +1,10 @@
 /*
  * Finds the largest positive text size among the text elements of a tag type's family, in Revit
  * internal feet, and caches it per family. ForTagType resolves the type to its family and checks
- * the cache under a lock. On a miss it opens the family document, scans its text elements, closes
- * the document without saving and stores the result, including null. Prime fills the cache for
- * distinct type ids ahead of use, and ReleaseRuntimeReferencesForPackUnload empties it.
+ * the cache under a lock. On a miss it opens the family document, scans its text elements and
+ * closes the document without saving. A completed read is stored, including a null size. A failed
+ * read gives null to the caller but is not stored, so a later call tries again. Prime fills the
+ * cache for distinct type ids ahead of use, and ReleaseRuntimeReferencesForPackUnload empties it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
 {
     private static readonly object CacheLock = new();
     /// <summary>
-    /// Keyed by family UniqueId, so every type of one family shares an entry. A null value is
-    /// stored too, so a family without a readable size is not opened again.
+    /// Keyed by family UniqueId, so every type of one family shares an entry. A null value means
+    /// the family was examined and has no size to offer, so it is not opened again. A family whose
+    /// read failed has no entry.
     /// </summary>
     private static readonly Dictionary<string, double?> SizeFeetByFamilyUniqueId = new();
 
@@ -62,8 +64,14 @@
         }
 
         // The lock is not held while the family is read, so two callers missing the same key may
-        // both read it, and the later write stands.
-        double? sizeFeet = ReadLargestLabelSizeFeet(doc, family);
+        // both read it, and the later completed read stands.
+        if (!TryReadLargestLabelSizeFeet(doc, family, out double? sizeFeet))
+        {
+            // The failure may belong to this moment only, such as an open transaction in the
+            // owner document. The key stays absent so that the next call reads the family again.
+            return null;
+        }
+
         lock (CacheLock)
         {
             SizeFeetByFamilyUniqueId[familyUniqueId] = sizeFeet;
@@ -72,13 +80,22 @@
         return sizeFeet;
     }
 
-    private static double? ReadLargestLabelSizeFeet(Document ownerDoc, Family family)
+    /// <summary>
+    /// Returns true when the answer for the family is settled, even if that answer is a null size.
+    /// Returns false when the family could not be opened or scanned, with a null size.
+    /// </summary>
+    private static bool TryReadLargestLabelSizeFeet(
+        Document ownerDoc,
+        Family family,
+        out double? largestSizeFeet)
     {
-        // A non-editable family gives null without opening anything, and ForTagType caches that
-        // null.
+        largestSizeFeet = null;
+
+        // A non-editable family has a settled null size without opening anything, and ForTagType
+        // caches that null.
         if (!family.IsEditable)
         {
-            return null;
+            return true;
         }
 
         Document? tagFamilyDoc = null;
@@ -87,7 +104,8 @@
             tagFamilyDoc = ownerDoc.EditFamily(family);
             if (tagFamilyDoc is null)
             {
-                return null;
+                // No text element was examined, so this says nothing about the family's sizes.
+                return false;
             }
 
             double? maxSizeFeet = null;
@@ -109,13 +127,15 @@
                 }
             }
 
-            return maxSizeFeet;
+            // Assigned only after the whole scan, so a partial maximum never reaches the caller.
+            largestSizeFeet = maxSizeFeet;
+            return true;
         }
         catch
         {
-            // Any failure while opening or scanning the family yields null, which the caller then
-            // caches like any other result.
-            return null;
+            // Any failure while opening or scanning the family leaves the size null and unsettled,
+            // which the caller must not cache.
+            return false;
         }
         finally
         {
